Submitting a search gives no sign that anything is happening until the results page opens, and submitting again in the meantime can open a second results page. The find button should show that a search is starting, and further submits should be ignored until the results page has opened or the attempt has stopped.

The submit handler awaits NoConnectionAsync, then awaits Navigation.PushAsync, and only after that calls Find. During the first two awaits nothing on this page changes, so a slow connection check looks like a press that was missed. The natural reaction is to press again, and since the button and the entry's Completed event share this handler, either route starts a second independent run. Each run creates its own OrganisationResultsPage and pushes it.

I keep a reference to the button in a field and let its enabled state carry the "search is starting" meaning. Disabling the button alone would stop further clicks but not a submit from the keyboard, so the handler also checks IsEnabled and returns early. A separate boolean would work too, but it would be one more thing to keep in step with what the user sees. While the search is starting, the button reads "..." instead of ">".

The button has to recover on every way out, including the early return when there is no connection, so the reset sits in a finally block. That also covers an exception from the check or the push. I deliberately leave Find outside the block: the results page is already open by then, and someone who goes back before the results have loaded should be able to search again at once. The results variable is therefore declared before the try, while the page is still created only after the connection check passes. Find still reads SearchTerm after the push.

Take the term "rovers" submitted twice while NoConnectionAsync is still pending and then returns false. At present both runs continue, and two results pages are pushed. With the change the second submit finds the button disabled and returns, so one page is pushed. If the check returns true instead, no page is pushed and the button goes back to an enabled ">". A test should pin down both cases, with the second submit coming through the entry as well as the button, and should check that the button is usable again while Find is still running.

@@ -40,6 +40,8 @@
 
     private VersionManager _versionManager;
 
+    private Button _findButton;
+
     public OrganisationSearchPage(bool showNavigation)
     {
         SetHasNavigationBar(showNavigation);
@@ -80,6 +82,7 @@
         // The button and the entry's Completed event share one handler, so both ways of submitting
         // go through the same validation.
         button.Clicked += FindButtonButtonOnClicked;
+        _findButton = button;
 
         _searchTerm = new BetterEntry
         {
@@ -149,13 +152,27 @@
             return;
         }
         
-        // Stops here without navigating if NoConnectionAsync returns true.
-        if(await NoConnectionAsync()) return;
+        // A disabled button means a search is already starting; this also covers the keyboard.
+        if (!_findButton.IsEnabled) return;
+
+        OrganisationResultsPage organisationResultsPage;
+        _findButton.IsEnabled = false;
+        _findButton.Text = "...";
+        try
+        {
+            // Stops here without navigating if NoConnectionAsync returns true.
+            if(await NoConnectionAsync()) return;
         
-        var organisationResultsPage = new OrganisationResultsPage();
-        // The results page is pushed before Find is awaited, so it shows first and its results
-        // fill in afterwards; SearchTerm is read again at that point.
-        await Navigation.PushAsync(organisationResultsPage);
+            organisationResultsPage = new OrganisationResultsPage();
+            // The results page is pushed before Find is awaited, so it shows first and its results
+            // fill in afterwards; SearchTerm is read again at that point.
+            await Navigation.PushAsync(organisationResultsPage);
+        }
+        finally
+        {
+            _findButton.Text = ">";
+            _findButton.IsEnabled = true;
+        }
         await organisationResultsPage.Find(SearchTerm);
     }
 }
